One tier stored without a margin or without its authorization setting makes the whole price tier dialog fail while it loads. Loading stops at that tier, so the valid tiers after it never reach the user, and the cashier cannot pick a price because of one bad record. The dialog should list every tier of the article. An incomplete tier should look different and never take the check mark. Trying to choose it should explain what is missing and leave the dialog open for another choice. Complete tiers must look and behave exactly as they do now.

The loop in CargarEscalas converts each tier's stored values with no check that they are there. It passes esc_autorizacion to Convert.ToInt32 and then to Convert.ToBoolean, and esca_margendetrabajo to Convert.ToDecimal. When a database column holds no value, the DataRow returns DBNull, and all three conversions answer DBNull with an InvalidCastException. Nothing around those lines catches it, so one incomplete tier ends the loading of all of them.

The damage goes beyond the bad row. Tiers already added stay in the grid, while the bad one and every one after it are missing. The line that attaches dgvEscalas_RowEnter comes after the loop, so it never runs either. If the application survives the exception, the user is probably left with a partial list whose check mark no longer follows the selected row. That is worse than an empty list, because it looks usable.

Take an article with three tiers whose margins are 15.500000, no value and 8, all with authorization 0. Under the present lines the first becomes a row showing "15.5%", and the second throws at Convert.ToDecimal. The third is never reached, although nothing is wrong with it. What I want is three rows: the first and third exactly as they would be today, and the middle one clearly marked as not available.

Whether the tables allow such gaps still has to be checked against the schema. The values come from two prefixes, esca_ and esc_, so they are probably joined from two tables, and an outer join could leave a gap even where the columns are mandatory. I don't need that answer to justify the work, though. The screen should not depend on every record being complete in order to show the good ones.

The shortest fix would be to skip incomplete tiers. I reject it because the user would see fewer tiers than the article has, with no hint why, and nobody would learn that a record needs repair. Replacing a missing margin with 0 is worse still: it would compute a believable price from a margin nobody set. A missing authorization setting can't be guessed safely in either direction, so I treat it as the same kind of gap.

So I keep the row and carry the gap as null. In the loop, i_autorizacion becomes a nullable int and s_margen starts as null, and each is filled only when row.IsNull says the column has a value. The conversions themselves stay the same and simply move inside those conditions. For a complete tier the same calls run on the same values, so its price, margin text and authorization image come out unchanged.

A tier without a margin has no price to compute, so GetPrecio is not called for it. The margin cell reads "SIN MARGEN" and the price cell is empty. A tier that has a margin but lacks the authorization setting still shows both its percentage and its price, because those are known. Its authorization image is the blank one, which alone would look like a tier that needs no authorization. That is one reason the row also needs a different colour.

Rows.Add returns the index of the new row, and I use it to give incomplete rows gray text and a dark gray selection background. The second colour matters because the normal highlight would make the selected row look like any other available tier. I keep a single Rows.Add call for both kinds of row. It fills cells by position, and a second call with its own value order would be easy to forget the next time a column changes.

The question "is this tier usable?" now comes up in three places: when colouring the row, when placing the check mark and when choosing. I answer it in one method, DatoFaltante, which looks at the hidden dgvcMargenSF and dgvcAutorizacionInt cells. They are null exactly when the loop found no value. It returns the missing part as words, or an empty string for a usable row. No extra grid column is needed, and the message and the colour can't disagree.

Choosing needs its own refusal, and not only for the look of it. Convert.ToDecimal and Convert.ToBoolean accept a plain null, unlike DBNull, and return 0 and false. Once the hidden cells can be null, any later conversion of them in SeleccionarEscala would probably hand over a zero margin, or a tier for which nobody is asked to authorize. So the check goes right after the row index is known, before anything is read from the row. It shows which value is missing and returns.

After the message I give the focus back to the grid. If the user pressed the button, the focus would otherwise stay there, and the arrow keys would not move to another tier. For the example above, trying to pick the middle tier gives a message ending in "NO TIENE DEFINIDO EL MARGEN. SELECCIONE OTRA ESCALA." and the dialog stays open. Picking the first or third passes the check and goes on as before.

The check mark needs the same rule, since it tells the user which tier is about to be applied. The marking code first clears every row and then marks the selected one. I keep the clearing unconditional and stop before the marking if the selected row is incomplete. Moving from the first tier to the middle one therefore removes the mark from the first and places none, and the hidden dgvcSeleccionInt values are all 0 at that point. The comment there has to say so, because today it promises that the selected row is always marked.

Two limits stay. If the first tier is the incomplete one, the dialog doesn't jump to the next usable one; the user has to move down. If every tier is incomplete, nothing can be chosen, which is right, but the list now shows why. For the callers, the point of sale screens and the quotation editor open the dialog by setting _IdArticulo and _Articulo first. None of them has to pass anything new.

A test should load one tier with margin 15.500000 and authorization 1, one with no margin, one with no authorization setting and one with neither. It should expect four rows in the original order, with the first still showing "15.5%" and its check image. It should also confirm that choosing each of the other three leaves the dialog open and names the right missing value, and that none of them gets the check mark. A last case with a stored margin of 0 is worth having: zero is a real value, so that tier must show "0%" and remain selectable.

@@ -3,7 +3,9 @@
  * it shows the margin, the price computed from the article's unit cost and taxes, and whether the
  * tier needs authorization. Showing the form runs Inicializar, which resets the shared selection,
  * creates ClassO and fills the grid through CargarEscalas. Moving between rows moves a check mark,
- * and Enter, Page Down, double-click and the button all lead to SeleccionarEscala.
+ * and Enter, Page Down, double-click and the button all lead to SeleccionarEscala. A tier stored
+ * without its margin or its authorization setting is listed in gray, never takes the check mark
+ * and is refused by SeleccionarEscala with a message; the form then stays open.
  * SeleccionarEscala checks the permission or asks for a password, hands the choice to the Owner
  * named by _Ventana or to claseTemporalv, and closes. Callers must set _IdArticulo, _Articulo and
  * _Ventana before showing the form.
@@ -171,9 +173,27 @@
         }
 
         /// <summary>
+        /// Names what an incomplete tier lacks, worded to follow "NO TIENE" in the message shown
+        /// to the user, or returns "" when the tier can be chosen. The hidden margin and
+        /// authorization cells are null only when the tier was stored without that value.
+        /// </summary>
+        private string DatoFaltante(DataGridViewRow row)
+        {
+            bool sinMargen = row.Cells["dgvcMargenSF"].Value == null;
+            bool sinAutorizacion = row.Cells["dgvcAutorizacionInt"].Value == null;
+
+            if (sinMargen && sinAutorizacion) return "DEFINIDOS EL MARGEN NI LA AUTORIZACION";
+            if (sinMargen) return "DEFINIDO EL MARGEN";
+            if (sinAutorizacion) return "DEFINIDA LA AUTORIZACION";
+
+            return "";
+        }
+
+        /// <summary>
         /// Builds one grid row per tier row returned for the article and branch. Each price is
         /// computed by ClassAb.GetPrecio from the article cost, the tier margin and the article's
-        /// tax table.
+        /// tax table. A tier without a margin gets no price, and any incomplete tier is shown in
+        /// gray.
         /// </summary>
         private void CargarEscalas()
         {
@@ -191,18 +211,37 @@
             {
                 int IdE = Convert.ToInt32(row["esca_idescala"]);
                 string Escala = row["esc_nombre"].ToString();
-                int i_autorizacion = Convert.ToInt32(row["esc_autorizacion"]);
-                // The same column is read twice: the int goes to the hidden dgvcAutorizacionInt
-                // column that SeleccionarEscala reads later, and the bool only picks the check
-                // image. Any nonzero value counts as needing authorization.
-                bool b_autorizacion = Convert.ToBoolean(row["esc_autorizacion"]);
-                decimal margen = Convert.ToDecimal(row["esca_margendetrabajo"]);
-                decimal precio =
-                    ClassAb.GetPrecio(ClassArtLoc.CostoUnidadM1, margen, 0, impuestos);
-                // The "0.######" format drops trailing zeros and keeps at most six decimals, so
-                // 15.500000 becomes "15.5". The default branch below rounds to six decimals to
-                // match.
-                string s_margen = margen.ToString("0.######");
+                // A missing authorization setting stays null in the hidden column, where
+                // DatoFaltante finds it.
+                int? i_autorizacion = null;
+                bool b_autorizacion = false;
+                if (!row.IsNull("esc_autorizacion"))
+                {
+                    // The same column is read twice: the int goes to the hidden
+                    // dgvcAutorizacionInt column that SeleccionarEscala reads later, and the bool
+                    // only picks the check image. Any nonzero value counts as needing
+                    // authorization.
+                    i_autorizacion = Convert.ToInt32(row["esc_autorizacion"]);
+                    b_autorizacion = Convert.ToBoolean(row["esc_autorizacion"]);
+                }
+
+                // Without a margin there is no price to compute, so the visible cells say so and
+                // the hidden margin stays null.
+                string s_margen = null;
+                string s_margenVisible = "SIN MARGEN";
+                string s_precio = "";
+                if (!row.IsNull("esca_margendetrabajo"))
+                {
+                    decimal margen = Convert.ToDecimal(row["esca_margendetrabajo"]);
+                    decimal precio =
+                        ClassAb.GetPrecio(ClassArtLoc.CostoUnidadM1, margen, 0, impuestos);
+                    // The "0.######" format drops trailing zeros and keeps at most six decimals,
+                    // so 15.500000 becomes "15.5". The default branch below rounds to six
+                    // decimals to match.
+                    s_margen = margen.ToString("0.######");
+                    s_margenVisible = s_margen + '%';
+                    s_precio = precio.ToString("$ ###,##0.00");
+                }
                 // Every row starts unselected; MarcarEscala later sets the selected row's value to
                 // 1.
                 int IdGAbierto = 0;
@@ -210,15 +249,23 @@
 
                 // Rows.Add fills cells by position, so this value order must match the column
                 // order given to Columns.AddRange in InitializeComponent.
-                dgvEscalas.Rows.Add(_imgblanco, //"dgvcSeleccionImg",
+                int fila = dgvEscalas.Rows.Add(_imgblanco, //"dgvcSeleccionImg",
                                     Escala, //"dgvcEscala",
-                                    s_margen + '%', //"dgvcMargen",
-                                    precio.ToString("$ ###,##0.00"), //"dgvcPrecio",
+                                    s_margenVisible, //"dgvcMargen",
+                                    s_precio, //"dgvcPrecio",
                                     imgAutorizacion, //"dgvcAutorizacion"
                                     s_margen,//margen sin formato "dgvcMargenSF"
                                     IdE, //"dgvcIdEscala",
                                     IdGAbierto, // "dgvcSeleccionInt",
                                     i_autorizacion); //"dgvcAutorizacionInt"
+
+                // The selection color changes too, so an incomplete tier does not look available
+                // while it is the current row.
+                if (DatoFaltante(dgvEscalas.Rows[fila]) != "")
+                {
+                    dgvEscalas.Rows[fila].DefaultCellStyle.ForeColor = D.Color.Gray;
+                    dgvEscalas.Rows[fila].DefaultCellStyle.SelectionBackColor = D.SystemColors.ControlDark;
+                }
             }
 
             dgvEscalas.RowEnter += dgvEscalas_RowEnter;
@@ -237,6 +284,22 @@
             if (!swError) return;
 
             int i = dgvEscalas.SelectedCells[0].RowIndex;
+
+            // An incomplete tier is refused before its cells are read, because converting a null
+            // cell would give margin 0 and no authorization instead of failing.
+            string faltante = DatoFaltante(dgvEscalas.Rows[i]);
+            if (faltante != "")
+            {
+                MessageBox.Show(this,
+                                "LA ESCALA " + dgvEscalas.Rows[i].Cells["dgvcEscala"].Value +
+                                " NO TIENE " + faltante + ". SELECCIONE OTRA ESCALA.",
+                                Text,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+                // Back to the grid so the arrow keys work even if the button was used.
+                dgvEscalas.Focus();
+                return;
+            }
 
             int IdEscala = Convert.ToInt32(dgvEscalas.Rows[i].Cells["dgvcIdEscala"].Value);
             string Escala = dgvEscalas.Rows[i].Cells["dgvcEscala"].Value.ToString();
@@ -326,8 +389,8 @@
             // below is only reached when rows exist.
             if (!swError) return;
 
-            // Only one row carries the check mark. Every row is cleared first, then the selected
-            // one is marked.
+            // At most one row carries the check mark. Every row is cleared first, then the
+            // selected one is marked unless it is an incomplete tier, which cannot be chosen.
             foreach (DataGridViewRow row in dgvEscalas.Rows)
             {
                 row.Cells["dgvcSeleccionImg"].Value = _imgblanco;
@@ -335,6 +398,8 @@
             }
 
             int i = dgvEscalas.SelectedRows[0].Index;
+            if (DatoFaltante(dgvEscalas.Rows[i]) != "") return;
+
             dgvEscalas.Rows[i].Cells["dgvcSeleccionImg"].Value = _imgcheck;
             dgvEscalas.Rows[i].Cells["dgvcSeleccionInt"].Value = 1;
         }
